Swagger setup only works if API versioning is registered first. When the order is reversed, the generator declares a single document named after the passed Version. The UI, however, lists one endpoint per version group it finds at runtime. Some of those endpoints then point at documents that were never generated. Setup also builds a throwaway service container just to read the version list.

Swagger documents should come from the application's own version information, whatever order the two setup calls run in. The UI and the generated documents should always agree on document names.

Today SetupSwagger reads the version list at registration time. It calls services.GetApiVersionDescriptionProvider(), which runs BuildServiceProvider on the collection as it stands at that moment. It then asks that temporary container for an IApiVersionDescriptionProvider. Inside the AddSwaggerGen lambda, a null provider produces one SwaggerDoc named by Version. A non-null provider produces one SwaggerDoc per description.GroupName. UseCustomSwaggerUI works differently: it asks app.ApplicationServices for the provider when the pipeline is built. The two sides can therefore see two different worlds.

The root of the problem is that the document list is frozen too early and taken from the wrong container. The header comment admits this: SetupApiVersioning "should run before SetupSwagger". Nothing enforces that order. The failure is also quiet. Here is a concrete case. An application calls SetupSwagger("Demo", "v1", xml) first and SetupApiVersioning afterwards, and it has controllers for 1.0 and 2.0. The temporary container has no description provider, so the generator declares only the document "v1". At runtime the UI finds groups "v1" and "v2" and offers /swagger/v1/swagger.json and /swagger/v2/swagger.json. The second endpoint has no document behind it. If the caller passed Version as "1.0" instead, the lone document is "1.0" while the UI lists "v1" and "v2", so neither entry works.

The temporary container is a problem in its own right. Every singleton it resolves is created a second time, outside the real application container. Any controller or MVC registrations that come after SetupSwagger are probably missing from it too. So even with versioning registered first, its view of the version groups is probably not guaranteed to match the real one.

The cleaner fix is to stop deciding the document list during ConfigureServices. Instead I want the decision to happen when SwaggerGenOptions is first materialised, which happens only after the real container exists. The options system supports this directly. An IConfigureOptions<SwaggerGenOptions> registered in the collection runs when the options are first resolved. It can take the application's IServiceProvider and look up IApiVersionDescriptionProvider there. That is the same singleton instance UseCustomSwaggerUI later reads through app.GetApiVersionDescriptionProvider(). Both sides then consult one provider, and registration order stops mattering.

The code suggests another route: keep the current structure and just document or assert the ordering. That leaves the double container and the silent mismatch in place. A second option would be to move the BuildServiceProvider call later. There is no "later" inside SetupSwagger, so that does not help. A third would be an OptionsBuilder.Configure<IServiceProvider> lambda. It would work, but it would still need the same per-version logic as the UI. A small nested configurator class keeps the document declaration in one readable place. It also captures the title and version passed to that exact SetupSwagger call instead of reading the static properties.

To make "the UI and the documents agree" structural rather than a matter of care, I will pull the name-and-version enumeration into one private helper. It takes a possibly-null provider and the fallback version. It yields the pair (version, version) when there is no provider, and otherwise (GroupName, ApiVersion.ToString()) for each description. The configurator calls SwaggerDoc for every pair, and UseCustomSwaggerUI calls SwaggerEndpoint for every pair. Both loops iterate the same sequence, so every endpoint path segment is by construction the name of a declared document.

The observable labels and titles must not drift. Today the UI label is $"{ApiTitle} API {description.ApiVersion}", and interpolation calls ToString on the ApiVersion. The helper yields description.ApiVersion.ToString(), so the label text is identical. The fallback label was $"{ApiTitle} API {Version}" with path /swagger/{Version}/swagger.json, and the fallback pair (Version, Version) reproduces both exactly. On the document side, the Title stays $"... 接口文档" and OpenApiInfo.Version is still the version string.

Everything else inside the AddSwaggerGen lambda stays as it is. That covers CustomSchemaIds, OrderActionsBy, ResolveConflictingActions, the Bearer security definition and requirement, and IncludeXmlComments. Only the versioned SwaggerDoc block leaves the lambda. The production early return also stays where it is. When the environment is production and force is false, nothing is registered and IsSetupSwagger remains false, exactly as now. The internal GetApiVersionDescriptionProvider overload for IServiceCollection no longer has a caller in SetupSwagger. It is internal, though, and something else in the assembly may use it, so I keep it untouched.

For the configurator I register a singleton factory that receives the root IServiceProvider. The description provider is itself a singleton, so resolving it from the root is correct. I add it with AddSingleton rather than a Try variant, because options configurators are meant to accumulate. Configurators run in registration order. Ours comes after the one AddSwaggerGen installs, but SwaggerDoc only adds dictionary entries, so the order has no effect on the result. The new import is Microsoft.Extensions.Options for IConfigureOptions. SwaggerGenOptions already comes from the Swashbuckle namespace the file imports.

Edge cases. When no versioning is registered at all, the provider is null on both sides, and the behaviour matches today: one document and one endpoint named by Version. A version group with no descriptions still yields nothing on both sides, so there are no dangling endpoints. Calling SetupSwagger twice already registered two SwaggerDoc calls with the same names through two AddSwaggerGen lambdas, and it still does. I am not changing that behaviour in this task. The UI still reads the static title and version, which hold the values from the last call. With a single call they equal what the configurator captured.

Timing changes slightly. The version list is now read when SwaggerGenOptions is first requested, typically on the first swagger.json request or when the generator is constructed. Before, it was read during service registration. By that point the application's ApiExplorer has all controllers, so the list is complete. That is the point of the change.

Several comments become false and need rewriting. The header comment loses the ordering requirement and the claim that SetupSwagger looks up the provider when it is called. The comment explaining the separate provider goes away with the lookup it explained. The UI comment about groups needing to match becomes a statement that both sides share the provider and the name list.

Tests should pin down order independence. Register SetupSwagger before SetupApiVersioning with two versioned controllers, build the host, and resolve IOptions<SwaggerGenOptions>. SwaggerGeneratorOptions.SwaggerDocs should contain exactly "v1" and "v2", with OpenApiInfo versions "1.0" and "2.0". A request to /swagger/v2/swagger.json should succeed. A second case without versioning should produce a single document keyed by the passed Version, and a UI endpoint at /swagger/{Version}/swagger.json. A third should confirm that production without force still registers nothing.

@@ -1,9 +1,10 @@
 /*
  * Registers API versioning and Swagger document generation, then serves the Swagger JSON and UI
- * for each registered API version. SetupApiVersioning should run before SetupSwagger, because
- * SetupSwagger looks up the version description provider when it is called and falls back to a
- * single document named by Version when it finds none. SetupSwagger stores the title and version
- * and sets a static flag; UseCustomSwaggerUI reads both and does nothing unless the flag is set.
+ * for each registered API version. The Swagger documents are declared from the application's own
+ * version description provider when the generator options are first resolved, so SetupApiVersioning
+ * and SetupSwagger may be called in either order; when no provider is registered, a single document
+ * named by Version is used. SetupSwagger stores the title and version and sets a static flag;
+ * UseCustomSwaggerUI reads both and does nothing unless the flag is set.
  * In production, Swagger is skipped unless forced.
  */
 using System;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Options;
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
 
@@ -61,9 +63,6 @@
             {
                 return services;
             }
-            // This builds a separate provider from the registrations made so far, which is why
-            // versioning must already be registered for a per-version document to appear.
-            IApiVersionDescriptionProvider provider = services.GetApiVersionDescriptionProvider();
             services.AddSwaggerGen(c =>
             {
                 // Full type names keep two schemas with the same class name in different
@@ -75,26 +74,7 @@
                 // When several actions share a route and method, only the first one is documented.
                 c.ResolveConflictingActions(api => api.FirstOrDefault());
 
-                //创建多版本支持
-                if (provider == null)
-                {
-                    c.SwaggerDoc(Version, new OpenApiInfo
-                    {
-                        Title = $"{ApiTitle} 接口文档",
-                        Version = Version
-                    });
-                }
-                else
-                {
-                    foreach (var description in provider.ApiVersionDescriptions)
-                    {
-                        c.SwaggerDoc(description.GroupName, new OpenApiInfo
-                        {
-                            Title = $"{ApiTitle} 接口文档",
-                            Version = description.ApiVersion.ToString()
-                        });
-                    }
-                }
+                //多版本文档由 ConfigureSwaggerDocuments 在选项解析时声明
                 //添加JWT凭据授权支持支持
                 c.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
                 {
@@ -117,6 +97,10 @@
                 //是否给action添加描述
                 c.IncludeXmlComments(xmlDocument);
             });
+            // Declares one document per API version once the application's container exists, so the
+            // version list comes from the same provider the UI reads.
+            services.AddSingleton<IConfigureOptions<SwaggerGenOptions>>(
+                serviceProvider => new ConfigureSwaggerDocuments(serviceProvider, ApiTitle, Version));
             IsSetupSwagger = true;
             return services;
         }
@@ -129,24 +113,14 @@
             }
             app.UseSwagger();
 
-            // Uses the application's own provider; its version groups must match those used when
-            // the documents were registered, or the endpoints below point at documents that do not
-            // exist.
+            // Uses the application's own provider, the same one the documents are declared from,
+            // and the same name list, so every endpoint below points at an existing document.
             IApiVersionDescriptionProvider provider = app.GetApiVersionDescriptionProvider();
             return app.UseSwaggerUI(c =>
             {
-                if (provider == null)
+                foreach (var (name, docVersion) in GetSwaggerDocuments(provider, Version))
                 {
-                    // The path segment must equal the document name given to SwaggerDoc in
-                    // SetupSwagger, here the stored Version.
-                    c.SwaggerEndpoint($"/swagger/{Version}/swagger.json", $"{ApiTitle} API {Version}");
-                }
-                else
-                {
-                    foreach (var description in provider.ApiVersionDescriptions)
-                    {
-                        c.SwaggerEndpoint($"/swagger/{description.GroupName}/swagger.json", $"{ApiTitle} API {description.ApiVersion}");
-                    }
+                    c.SwaggerEndpoint($"/swagger/{name}/swagger.json", $"{ApiTitle} API {docVersion}");
                 }
             });
         }
@@ -161,5 +135,54 @@
             // Each call builds a new service provider from the collection as it currently stands.
             return services.BuildServiceProvider().GetService<IApiVersionDescriptionProvider>();
         }
+
+        /// <summary>
+        /// Document names and versions shared by the generator and the UI. Without a provider a single
+        /// document named by the given version is used; otherwise one document per version group.
+        /// </summary>
+        private static IEnumerable<(string Name, string Version)> GetSwaggerDocuments(IApiVersionDescriptionProvider provider, string version)
+        {
+            if (provider == null)
+            {
+                yield return (version, version);
+                yield break;
+            }
+            foreach (var description in provider.ApiVersionDescriptions)
+            {
+                yield return (description.GroupName, description.ApiVersion.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Declares the Swagger documents when SwaggerGenOptions is first resolved, reading the version
+        /// description provider from the application's container instead of a separately built one.
+        /// </summary>
+        private sealed class ConfigureSwaggerDocuments : IConfigureOptions<SwaggerGenOptions>
+        {
+            private readonly IServiceProvider serviceProvider;
+            private readonly string apiTitle;
+            private readonly string version;
+
+            public ConfigureSwaggerDocuments(IServiceProvider serviceProvider, string apiTitle, string version)
+            {
+                this.serviceProvider = serviceProvider;
+                this.apiTitle = apiTitle;
+                this.version = version;
+            }
+
+            public void Configure(SwaggerGenOptions options)
+            {
+                //创建多版本支持
+                IApiVersionDescriptionProvider provider = serviceProvider.GetService<IApiVersionDescriptionProvider>();
+                foreach (var (name, docVersion) in GetSwaggerDocuments(provider, version))
+                {
+                    options.SwaggerDoc(name, new OpenApiInfo
+                    {
+                        Title = $"{apiTitle} 接口文档",
+                        Version = docVersion
+                    });
+                }
+            }
+        }
     }
 }
